The pop-over's arrow is placed from the placement alone, so it does not always point at the control it belongs to. When a caller passes a horizontal or vertical offset to ShowWindow, the arrow shifts with the window and ends up beside the control. The arrow also stays where it was first drawn on later showings.

Callers should be able to ask for an arrow that points at the middle of the control, on every showing, as far as the panel's straight edge allows. Pop-overs that do not ask for this must look exactly as they do now.

The cause is in what the arrow code is told. SetWindowPosition calls SetArrowPosition with nothing but the placement, and only afterwards adds the caller's offsets to the window origin. The comment there says outright that the offsets move the whole window, arrow included. So the arrow is fixed relative to the panel, and nothing about the control's real position or width can reach it.

A centred case shows it. Take a 200 by 100 panel, which makes a 222-wide window with the 11-point margins, centred below a control whose middle is at screen x 515. Without an offset the window starts at 404, the arrow sits at x 103.5 inside it, and its tip is at 404 + 103.5 + 7.5 = 515, which is right. With a horizontal offset of 30 the window starts at 434, the arrow is still at 103.5, and the tip lands at 545, 30 points off. AboveCentered has a smaller version of this even without an offset: its x leaves out the padding, so on the same panel the arrow is at 92.5 and the tip is 11 points left of the panel's middle.

I make the aiming opt-in through a boolean property, PointArrowAtControl, which is false unless set. The existing caller builds the pop-over with three constructor arguments and passes zero offsets, so a property leaves its calls compiling and its arrow where it is. Changing the default placement instead would move arrows that somebody may have laid out around. An arrow offset in points would be another way, but then each caller has to redo the window arithmetic whenever the control's width changes, and the pop-over already knows everything needed for that.

To aim, the arrow needs the final window origin, so the offsets have to be applied before SetArrowPosition runs. That reordering is harmless for the default path, because the method takes only the placement and never reads the origin. I convert the middle of the control's bounds to window coordinates, add the parent window's frame origin and subtract the pop-over's origin. Converting the middle itself, instead of a corner plus half the size, keeps the result right for flipped views too. In the example the target is 515 - 434 = 81, the arrow goes to 73.5, and its tip is back at 515.

Only one coordinate should follow the control. An up or down arrow slides along x and a left-pointing arrow slides along y; the other coordinate keeps the value chosen for the placement, so the arrow stays in its margin. An offset that moves the pop-over straight away from the control therefore still opens a gap, and the arrow does not stretch to fill it.

A large offset can put the control's middle beyond the panel. With an offset of 120 the window starts at 524, the target is -9 and the unlimited arrow x would be -16.5, outside the window. I limit the arrow to the straight part of the edge, using the panel layer's own corner radius of 3, so x runs from 14 to 193 on a 200-wide panel and this case gives 14. If a panel is too short to hold the arrow between its corners, the lower limit wins.

The arrow view is created only when none exists, so a second showing would ignore a freshly computed position. When aiming is on, I take the old view out of its superview and clear the field, and the existing creation code then builds a new one. This also covers a changed placement, since the orientation goes in through the constructor. With aiming off, the first arrow is kept as today; switching the property off after a showing therefore leaves the last aimed arrow in place, so it is best set once up front.

Tests should pin down the default BottomCentered x of 103.5 with and without an offset, 73.5 for the aimed example, 14 for the offset of 120, and 103.5 for an aimed AboveCentered without offset. One more should show the same pop-over twice with different offsets and check that the container holds a single arrow at the second position.

@@ -44,6 +44,12 @@
 
         public bool Showing { get; set; }
         public bool EnableServiceTransactions { get; set; }
+        /// <summary>
+        /// When set, every ShowWindow places the arrow so that it points at the middle of the
+        /// control, whatever the control's size and the offsets passed in. When not set, the arrow
+        /// keeps the fixed position that belongs to the placement of the first showing.
+        /// </summary>
+        public bool PointArrowAtControl { get; set; }
 
         public DYMOPopOver(float width, float height, bool enableServiceTrans)
         {
@@ -176,10 +182,16 @@
                     break;
             }
 
-            SetArrowPosition(placement);
-            // Caller offsets are applied last and move the whole window, arrow included.
+            // Caller offsets move the whole window, arrow included. They are applied before the
+            // arrow is placed, so that an arrow aimed at the control can make up for them.
             windowPoint.Y += (nfloat)offsetY; 
             windowPoint.X += (nfloat)offsetX;
+
+            // The middle of the control, relative to the origin the pop-over is about to get.
+            var bounds = control.Bounds;
+            var centre = control.ConvertPointToView(new CGPoint(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2), null);
+            var arrowTarget = new CGPoint(centre.X + nswindow.Frame.X - windowPoint.X, centre.Y + nswindow.Frame.Y - windowPoint.Y);
+            SetArrowPosition(placement, arrowTarget);
 
 
             window.SetFrameOrigin(windowPoint);
@@ -190,8 +202,10 @@
         /// panel. For a 200 by 100 panel, BottomCentered gives x = 100 - 7.5 + 11 = 103.5 and y =
         /// 111, filling the top margin. AboveCentered uses y = 1 in the bottom margin and does not
         /// add the padding to x. RightCentered puts a left-pointing arrow at x = 1.
+        /// With PointArrowAtControl the arrow then slides along its edge towards arrowTarget, which
+        /// is given in the same container coordinates.
         /// </summary>
-        private void SetArrowPosition(EPopOverPlacement popOverPlacement)
+        private void SetArrowPosition(EPopOverPlacement popOverPlacement, CGPoint arrowTarget)
         {
             var orientation = EArrowOrientation.VerticalUp;
             float x = 0, y = 0;
@@ -225,6 +239,31 @@
                     orientation = EArrowOrientation.HorizontalLeft;
                     break;
             }
+            if (PointArrowAtControl)
+            {
+                // The arrow stays on the straight part of the panel's edge, clear of the rounded
+                // corners, even when the middle of the control lies beyond it.
+                var corner = (float)backgroundSubView.Layer.CornerRadius;
+                var first = padding + corner;
+                if (orientation == EArrowOrientation.HorizontalLeft)
+                {
+                    var last = padding + viewHeight - corner - arrowHeight;
+                    y = Math.Max(first, Math.Min((float)arrowTarget.Y - arrowHeight / 2, last));
+                }
+                else
+                {
+                    var last = padding + viewWidth - corner - arrowWidth;
+                    x = Math.Max(first, Math.Min((float)arrowTarget.X - arrowWidth / 2, last));
+                }
+
+                // An arrow from an earlier showing may be in another place or point another way.
+                if (arrowView != null)
+                {
+                    arrowView.RemoveFromSuperview();
+                    arrowView = null;
+                }
+            }
+
             // The arrow view is created only when none exists yet. It is added to the container so
             // it can draw in the margin outside the panel.
             if (arrowView == null)
